The edge scribing options only answer yes or no when asked whether they are usable. The form can grey out its OK button, but it cannot tell the user whether the mark length is wrong, no face is chosen, or both. The options should explain in French what is still wrong, both as one bindable text and per setting, through the standard data-binding error interface. Views should receive a PropertyChanged notification whenever that text changes, in addition to today's notifications. The validity rules and the saved XML must stay as they are.

Validate folds two separate rules into one boolean. The first rule is that at least one of AddToWeb, AddToTopFlange and AddToBottomFlange is set, and the second is that Length is strictly positive. When the result is false, the information about which rule failed is lost at the return statement. A caller that wants to explain the refusal has to test the four properties again and repeat the rules by hand.

That matters because the form manager uses Validate to set the Enabled state of btnOk. A user who clears the length, or who has not chosen a face yet, sees a disabled button and no reason for it. A new instance is in exactly that state: length starts at 30.0 and no flag is set, so Validate returns false although nothing has been done wrong.

I want the options object itself to state the reason, because it already owns the rules. If I put the text in the form, the conditions would exist twice, and one copy could change without the other. The part action also calls Validate before it goes on, so the form is not the only consumer of these rules.

The central piece is a read-only ValidationMessage property. It is empty when the options are usable and holds one sentence per broken rule otherwise. Validate then becomes a check that this text is empty. The boolean and the explanation therefore come from the same two conditions and cannot disagree.

Each rule gets its own small method, GetLengthError and GetFaceError. I keep the length test in the form Length > 0 and return the error from the other branch, instead of testing Length <= 0. The difference shows with double.NaN, for which both comparisons are false: the inverted test would accept NaN, while the present Validate rejects it. Positive infinity passes today and still passes, since tightening the rule is not part of this work.

For the per-setting reasons I implement IDataErrorInfo, which is the interface that Windows Forms binding and its ErrorProvider understand. The designer already points a binding source at this type, so the form can probably show the reasons with little more than an ErrorProvider and a bound label. I considered returning a list of errors from a new method, but every view would then need its own code to match errors to controls. I implement both interface members explicitly, so that Error and the indexer do not clutter the public surface of the class.

The indexer returns the length sentence for Length and the face sentence for each of the three flags. The face rule belongs to no single flag, and choosing any one of them cures it, so attaching the error to AddToWeb alone would be misleading. Any other name, including a null one, gives an empty string, because a binding may ask about a property that has no rule.

A bound label also has to know when to refresh. The setters currently raise PropertyChanged only for the property that was assigned, so a label bound to the message would depend on an event that carries another name. Each setter therefore calls AnnounceValidationMessage after its own event, and that method raises PropertyChanged for ValidationMessage only if the text differs from the last one announced. I could place this call inside OnPropertyChanged, but that method is virtual, so an override could skip the call, and the method would also have to call itself for the second name.

I keep the last announced text in a field instead of comparing the text before and after each assignment. A PropertyChanged handler may assign another option while the first setter is still running. With a local before-and-after comparison, the inner and the outer setter could both announce the same final text. With the field, the inner call records that text and the outer call finds nothing new. The getter always computes the text from the current values, so a handler that reads it during the first event does not get a stale sentence.

The field needs a correct starting value, otherwise the first assignment would announce a text that has not changed. The public parameterless constructor fills it, so new EdgeScribingOptions() and XML deserialization, which both need such a constructor, still work. Because the class carries the Serializable attribute, I mark the field NonSerialized so that it does not enter the binary form. After a binary round trip the field would be null, and the worst consequence is one extra notification.

The saved XML must not gain an element, since the form stores the serialized text in a company setting and reads it back later. XmlSerializer skips a string property that has no setter, but I put XmlIgnore on ValidationMessage anyway to make the intent explicit and to protect the format if somebody adds a setter. The explicit interface members are not public properties of the class, so they do not reach the serializer either.

Take a new instance and assign 0 to Length. Today one event is raised, for Length, and Validate returns false both before and after. With the new code the message starts as the face sentence alone. After the assignment there is the Length event, then a ValidationMessage event, and the text holds the length sentence followed by the face sentence on a second line. Setting AddToWeb to true then leaves only the length sentence. Assigning 12.5 to Length empties the text, and Validate returns true. Setting AddToTopFlange after that raises only its own event, because the message is still empty.

Existing subscribers will notice the additional event. The form manager listens to PropertyChanged and probably recomputes the state of btnOk there, so a second call with the same outcome should do no harm, but I still have to check that its handler does not depend on specific property names. Windows Forms bindings with formatting enabled also read IDataErrorInfo and report a data error in their BindingComplete event, so any such handler in the form deserves a look. The sentences are in French, since they are meant for the people who use the form.

Tests should pin down that Validate gives the same answers as before for each flag alone, for no flag, and for lengths of 0, a negative value and NaN. They should check the message for each broken rule and for both together, and the indexer for all four properties and for an unknown name. Another test should record the event names and their order, including the case where the message does not change and the case where a handler assigns a second option. A last one should serialize an invalid instance and confirm that ValidationMessage does not appear in the XML.

@@ -2,9 +2,11 @@
  * Holds the settings for cut-guide edge scribing: a mark length that defaults to 30, plus three
  * flags that choose web, top flange and bottom flange. It also turns these settings to and from
  * XML text. Each setter stores a new value and raises PropertyChanged only when the value differs,
- * so bound views get no repeat events. Validate decides whether the options are usable. The static
- * Serialize and Deserialize pair lets the options travel as a string, and both return null rather
- * than throwing when the XML step itself fails.
+ * so bound views get no repeat events. Validate decides whether the options are usable, and
+ * ValidationMessage says in words what is still wrong, with its own PropertyChanged event whenever
+ * that text changes. IDataErrorInfo gives the same reasons per property, so a bound form can show
+ * them beside the input concerned. The static Serialize and Deserialize pair lets the options
+ * travel as a string, and both return null rather than throwing when the XML step itself fails.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 namespace Jalvavel.Processes.Plm.PartAction.Actions.EdgeScribing
 {
     [Serializable]
-    public class EdgeScribingOptions: INotifyPropertyChanged
+    public class EdgeScribingOptions: INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Default mark length, used until a caller or deserialized XML sets another value;
@@ -23,6 +25,32 @@
         private double length = 30.0;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reason given to the user when Length is not strictly positive.
+        /// </summary>
+        private const string LengthMessage = "La longueur du marquage doit être supérieure à zéro.";
+
+        /// <summary>
+        /// Reason given to the user when none of the three faces is chosen.
+        /// </summary>
+        private const string FaceMessage = "Au moins une face doit être sélectionnée : âme, aile supérieure ou aile inférieure.";
+
+        /// <summary>
+        /// The validation text that listeners were last told about. It only serves to avoid repeat
+        /// events, so it stays out of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private string announcedMessage;
+
+        /// <summary>
+        /// Starts from the message of the default values, so that the first assignment announces
+        /// a new message only if it really changes it.
+        /// </summary>
+        public EdgeScribingOptions()
+        {
+            this.announcedMessage = this.ValidationMessage;
+        }
 
         public double Length
         {
@@ -39,6 +67,7 @@
                 {
                     this.length = value;
                     this.OnPropertyChanged(nameof(this.Length));
+                    this.AnnounceValidationMessage();
                 }
             }
         }
@@ -58,6 +87,7 @@
                 {
                     this.addToWeb = value;
                     this.OnPropertyChanged(nameof(this.AddToWeb));
+                    this.AnnounceValidationMessage();
                 }
             }
         }
@@ -77,6 +107,7 @@
                 {
                     this.addToTopFlange = value;
                     this.OnPropertyChanged(nameof(this.AddToTopFlange));
+                    this.AnnounceValidationMessage();
                 }
             }
         }
@@ -96,6 +127,7 @@
                 {
                     this.addToBottomFlange = value;
                     this.OnPropertyChanged(nameof(this.AddToBottomFlange));
+                    this.AnnounceValidationMessage();
                 }
             }
         }
@@ -117,7 +149,90 @@
         /// </summary>
         public bool Validate()
         {
-            return (this.AddToWeb || this.AddToTopFlange || this.AddToBottomFlange) && this.Length > 0;
+            return this.ValidationMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// Says what keeps the options from being usable, one sentence per line, and is empty when
+        /// Validate returns true. It is computed from the current values on each read and is never
+        /// written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string ValidationMessage
+        {
+            get
+            {
+                string lengthError = this.GetLengthError();
+                string faceError = this.GetFaceError();
+
+                if (lengthError.Length > 0 && faceError.Length > 0)
+                {
+                    return lengthError + Environment.NewLine + faceError;
+                }
+
+                // At most one of the two is filled here.
+                return lengthError + faceError;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.ValidationMessage;
+            }
+        }
+
+        /// <summary>
+        /// The face rule concerns the three flags together, so each of them reports it; a name
+        /// without any rule gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(this.Length):
+                        return this.GetLengthError();
+
+                    case nameof(this.AddToWeb):
+                    case nameof(this.AddToTopFlange):
+                    case nameof(this.AddToBottomFlange):
+                        return this.GetFaceError();
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetLengthError()
+        {
+            // Written as "above zero passes" so that NaN, which fails every comparison, is refused.
+            return this.Length > 0 ? string.Empty : LengthMessage;
+        }
+
+        private string GetFaceError()
+        {
+            bool hasFace = this.AddToWeb || this.AddToTopFlange || this.AddToBottomFlange;
+
+            return hasFace ? string.Empty : FaceMessage;
+        }
+
+        /// <summary>
+        /// Called by each setter after its own event. The text is stored before the event is
+        /// raised, so a handler that assigns another option does not cause a repeat event.
+        /// </summary>
+        private void AnnounceValidationMessage()
+        {
+            string message = this.ValidationMessage;
+
+            if (this.announcedMessage != message)
+            {
+                this.announcedMessage = message;
+                this.OnPropertyChanged(nameof(this.ValidationMessage));
+            }
         }
 
         /// <summary>
